While a sign-in waits for its token, one failed request to the service ends the whole wait. A dropped connection or a briefly overloaded server turns every later status check into an exception, and a request that times out by itself makes the key look expired although plenty of time remains. Such passing failures should leave the key waiting, with requests repeated at a gentler pace while the trouble lasts. The total wait should become a firm limit, also for a request or pause still under way. Failures that repetition cannot cure should surface as they do today.

The loop in InternalExecute awaits CheckToken directly and looks only at whether the returned value is null. That covers two outcomes, a token and an answer without one. A request has a third outcome, which is that no usable answer comes back at all, and the loop has no place for it. Whatever CheckToken throws leaves the loop, and the polling for that key is over.

What the user then sees depends on the exception type. An HttpRequestException is not caught by the handler after the loop, since that one takes only OperationCanceledException, so the task ends faulted. Check reads Result once the task is completed, and Result on a faulted task throws an AggregateException. A dropped connection lasting a second therefore turns each later status query into an exception, even if the service is healthy again by then.

The second case is quieter. When HttpClient runs into its own timeout it throws a TaskCanceledException, which derives from OperationCanceledException. The handler after the loop cannot tell that apart from a real cancellation, so the polling ends as though someone had stopped it, and the key reads as expired. Nobody cancelled anything and the total wait may have barely begun. I have not confirmed how CheckToken treats errors internally; it probably lets these exceptions through, and that is worth checking before relying on it.

The fix I want is to give the third outcome a name. One request goes into a small helper that returns whether the service answered together with the token value, so an answer without a token and no answer at all stay distinct. The loop keeps its shape: save and return a token, otherwise pause and go round again. Simply returning null from a catch around CheckToken would be shorter, but the loop would then lose the information it needs to slow down.

Not every HttpRequestException deserves another try. If there is no status code, no response arrived, and repeating is reasonable. A 408, a 429 or anything from 500 upwards says the server is busy or broken for now. Any other status, a 400 or a 404 for instance, is the service's verdict on the request, and asking again until time runs out would only hide it. Those keep propagating, so Check still throws for them as it does today. I write that into the comment on Check, because it is now a deliberate boundary.

For the timeout case the filter is the state of our own cancellation token. If an OperationCanceledException arrives while cancellation has not been requested, the HTTP layer gave up by itself, and that counts as a passing failure. If it has been requested, the exception passes through to the existing handler. A cancellation racing with a timeout is harmless: should the helper absorb the exception just before the token is cancelled, the following Task.Delay receives the cancelled token and throws at once.

The pause after a failure should grow, because a struggling server gains nothing from being asked at full pace. I count failures in a row and wait that many polling intervals, clamped between one and five. An ordinary answer resets the count to zero, and the clamp turns that back into a single interval, so healthy polling keeps its present rhythm. Doubling is the usual alternative, but linear growth lets one blip cost nothing extra, and a low ceiling means polling resumes soon after the service recovers.

Longer pauses make an existing looseness worse. Today the elapsed time is compared with the limit only before each request, and the comment there admits that the task can overrun by one request and one delay. With pauses of up to five intervals, and hanging requests that no longer end the polling, that overrun could become noticeable. So the total wait has to be enforced along with the retries.

The simplest way is to let the cancellation source carry the limit. Enqueue already creates one source per key and hands its token to the task, and CancellationTokenSource accepts a time span after which it cancels itself. Once the total wait is given there, the request, the pause and the loop condition all obey a single signal, and the stopwatch has no work left. I considered a second source linked to the first inside InternalExecute, but that means another object to dispose and two tokens to reason about in the timeout filter.

One consequence deserves an open mention. At present a request that starts just before the limit may still finish and deliver a token. With the firm limit it is cancelled when the time is up, provided CheckToken passes the token on to the HTTP call, which it probably does since it takes one. A token arriving in that last moment can thus be missed. I accept that, because a limit that a slow request can stretch is hardly a limit. If the call does complete with a token despite the cancellation, the loop still saves and returns it.

Take a key whose first request is answered without a token and whose second throws an HttpRequestException with no status code, while the third would bring the token. Under the present lines the exception leaves the loop on the second request, the task is faulted, and the third request never happens. With the new lines the helper reports no answer, the count becomes one, the pause is one interval, and the third request returns the token, which is stored before the task completes.

Now suppose six consecutive responses surface as exceptions with status 503. Today the first one ends everything. Afterwards the pauses are one, two, three, four, five and five intervals, twenty in all, as long as the total wait allows them. If the limit falls inside the fourth pause, the source cancels, Task.Delay throws, and the polling ends without a token. A 404 raised the same way on the very first request faults the task both before and after.

Enqueue keeps its signature, and its return value is not involved. That matters because IdentityManager passes that value straight on. The differences a caller can notice are that Check keeps answering Waiting in situations where it used to throw or report an expired key early, and that it reports Expired at the limit where an overrunning request or pause used to keep it at Waiting. The clock now starts when the source is created, immediately before the task is started, so the available time is practically the same.

Tests should pin the boundary more than the happy path. A failure without a status code followed by a token must end in success, and a self-inflicted timeout must leave the key waiting. A 400 must still reach the caller of Check as an AggregateException. A request that hangs until cancelled must end when the total wait elapses. The reset also needs a case: two failures, then an answer without a token, then another failure, with a pause of one interval after that last one. These cases need a controllable client, and how easily EphemeralKeyClient can be given one remains to be checked.

@@ -1,18 +1,28 @@
 /*
  * Runs at most one background polling task per ephemeral key and lets callers query its outcome.
  * Enqueue cancels any pending task and starts a loop that calls the service until a token arrives,
- * the total wait elapses or cancellation occurs. A received token is saved to token storage before
- * the task completes. Check reports Waiting, Success with the token, or Expired for an unknown,
+ * the total wait elapses or cancellation occurs. A request that fails for a passing reason, such as
+ * a dropped connection, a timeout or an overloaded server, doesn't end the loop: it is repeated
+ * after a delay that grows with the failures in a row, up to a bound. A received token is saved to
+ * token storage before the task completes.
+ * Check reports Waiting, Success with the token, or Expired for an unknown,
  * replaced, cancelled or timed-out key. All access to the current task happens under a lock on the
  * instance.
  */
-using System.Diagnostics;
+using System.Net;
+using System.Net.Http;
 using Draretix.Desktop.Services.Auth.Models;
 
 namespace Draretix.Desktop.Services.Auth;
 
 public class EphemeralKeyPoller
 {
+    /// <summary>
+    /// Upper bound for the delay after failed requests, in polling intervals, so that polling picks
+    /// up again soon after the service recovers.
+    /// </summary>
+    private const int MaxDelayIntervals = 5;
+
     private readonly EphemeralKeyClient _ephemeralKeyClient;
     private readonly DesktopTokenStorage _desktopTokenStorage;
     private PendingTask? _current;
@@ -39,7 +49,10 @@
                 Cancel(ref _current);
         }
 
-        var cancellationSource = new CancellationTokenSource();
+        // The source cancels itself once the total wait elapses, which also cuts short a request or
+        // a delay still under way at that moment.
+        var totalWait = TimeSpan.FromMilliseconds(DesktopConstants.EphemeralKeyTotalWaitMillis);
+        var cancellationSource = new CancellationTokenSource(totalWait);
         var cancellationToken = cancellationSource.Token;
         // The task starts outside the lock, so the network loop never begins while the lock is
         // held.
@@ -68,7 +81,9 @@
     }
 
     /// <summary>
-    /// Reads Result only after IsCompleted is true, so the call doesn't block.
+    /// Reads Result only after IsCompleted is true, so the call doesn't block. Passing failures keep
+    /// the key in Waiting; a failure that ended the polling is thrown by Result as an
+    /// AggregateException.
     /// </summary>
     public EphemeralKeyValidationResult Check(string ephemeralKey)
     {
@@ -94,24 +109,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the token, or null when the key is replaced, stopped or out of time. The cancellation
+    /// token signals all three, so its source must already carry the total wait.
+    /// </summary>
     private static async Task<string?> InternalExecute(
         string ephemeralKey, 
         EphemeralKeyClient ephemeralKeyClient,
         DesktopTokenStorage desktopTokenStorage,
         CancellationToken cancellationToken)
     {
-        var watch = new Stopwatch();
-        var expiresAt = DesktopConstants.EphemeralKeyTotalWaitMillis;
-
-        watch.Start();
+        var failuresInRow = 0;
 
         try
         {
-            // Elapsed time is checked only before each request, so the task can run past the limit
-            // by up to one request and one delay.
-            while (watch.ElapsedMilliseconds < expiresAt)
+            while (!cancellationToken.IsCancellationRequested)
             {
-                var tokenValue = await ephemeralKeyClient.CheckToken(ephemeralKey, cancellationToken);
+                var (answered, tokenValue) = await TryCheckToken(ephemeralKey, ephemeralKeyClient, cancellationToken);
 
                 if (tokenValue != null)
                 {
@@ -120,7 +134,13 @@
                     return tokenValue;
                 }
 
-                await Task.Delay(DesktopConstants.EphemeralKeyPoolingInterval, cancellationToken);
+                failuresInRow = answered ? 0 : failuresInRow + 1;
+
+                // An answer or a single failure costs the usual interval; only repeated failures
+                // slow the polling down.
+                var intervals = Math.Clamp(failuresInRow, 1, MaxDelayIntervals);
+
+                await Task.Delay(DesktopConstants.EphemeralKeyPoolingInterval * intervals, cancellationToken);
             }
         }
         catch (OperationCanceledException)
@@ -129,6 +149,45 @@
         }
 
        return null;
+    }
+
+    /// <summary>
+    /// Makes one request and absorbs a passing failure. Answered is false when the service gave no
+    /// usable answer, which is different from an answer without a token.
+    /// </summary>
+    private static async Task<(bool Answered, string? TokenValue)> TryCheckToken(
+        string ephemeralKey,
+        EphemeralKeyClient ephemeralKeyClient,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var tokenValue = await ephemeralKeyClient.CheckToken(ephemeralKey, cancellationToken);
+
+            return (true, tokenValue);
+        }
+        catch (HttpRequestException exception) when (IsPassingFailure(exception))
+        {
+            return (false, null);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation, although nobody asked for one.
+            return (false, null);
+        }
+    }
+
+    /// <summary>
+    /// A missing status code means that no response arrived. Client errors other than the two below
+    /// are the service's verdict on the request, so repeating it wouldn't help.
+    /// </summary>
+    private static bool IsPassingFailure(HttpRequestException exception)
+    {
+        return exception.StatusCode
+            is null
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or >= HttpStatusCode.InternalServerError;
     }
 
     /// <summary>
